After a successful token refresh, the session can be left half updated. If the service answers with a new access token but no new refresh token, the stored refresh token is overwritten with an empty value, so the next refresh has nothing valid to send. If the refreshed client context is not the current one, it also keeps its old access token.

A refresh should keep the refresh token it used unless the service returns another. The refreshed context should receive the new access token when the calling thread owns it. Logins must keep storing exactly what they store today.

A refresh is only useful if the session can carry on afterwards, and that takes two things: an access token the context can present, and a refresh token in the store for next time. The present code guarantees neither in every case. Both gaps sit at the end of the success path, where the results are distributed, so I treat them as one defect: a successful refresh can leave behind a session that is only partly renewed.

The first gap is in StoreTokens. It calls SaveTokens with authentResult.RefreshToken ?? string.Empty, whatever kind of call produced the result. The method does not know whether it serves a login or a refresh. For a login without a refresh token, empty is the right thing to store, because there is nothing else. For a refresh it is wrong, because a refresh token already existed and the service has just accepted it.

Leaving the refresh token out of a refresh response is an ordinary answer. In OAuth 2.0 the authorization server may issue a new one, and if it does not, the client goes on using the one it has. Whether this particular service ever does so still has to be checked, but the ?? string.Empty in StoreTokens shows that a missing value is expected. The fallback it picks is simply the one that destroys information.

Take a store holding access token A1 and refresh token R1. The service answers a refresh with A2 and a null refresh token. Today SaveTokens receives A2, an empty string and the tenant, so R1 is gone. The following refresh reads that pair back and has no usable refresh token to offer. With the new lines SaveTokens receives A2, R1 and the tenant, and the following refresh can send R1 again.

The second gap is in FillAllContexts. When clientContext equals ClientContext.Current, the access token is written into the context and the tokens are saved. In the other branch only the tenant is derived, and the context itself is never touched. Yet the comment at the call in Refresh says that the refreshed context may differ from ClientContext.Current, so this branch is a normal route. A context holding A1 still holds A1 after the service has returned A2.

The cause there is that FillClientContextCurrentWithAccessToken reads ClientContext.Current directly instead of taking the context it should fill. Its rule is sound: only the thread that owns a context changes its access token, and other threads leave it alone while the tokens are still saved. I want that same rule to apply to the context being refreshed, so the method receives the context as a parameter and is renamed, since "Current" would no longer be accurate. It is private, so the rename stays inside the class.

Keeping the ownership check matters for contexts that may be shared. If the calling thread does not own the refreshed context, its access token stays at A1, just as it does now, and the store still gets A2. I prefer that to writing unconditionally, which could change a context under another thread that is using it. For the current context the check and the write give the same result as before, because the parameter is then the same object.

Order deserves some care in the branch for another context. I derive the tenant first and write the access token second. BuildTenantSchemeFromLocalContext takes the context as its input, and probably does not look at the access token, but resolving the tenant before anything changes removes the question. The tokens are then saved under the tenant that the unchanged context gives. In the branch for the current context I keep the existing order, write first and tenant second.

For the refresh token, the question is where the fallback value comes from. Reading the store again just before saving would work too, but it costs another read, and it could return something other than what the service has just accepted. The method already holds tokens, the pair read for this refresh, so I pass tokens.RefreshToken along to the point where saving happens. It is the value the service has just honoured, which makes it the best candidate to keep.

I could also let StoreResults take the fallback from authenticationInfo, which it already receives. I avoid that because Authenticate passes its caller's authenticationInfo through the same method. A login request that happened to carry an old refresh token would then keep it in the store, although the login starts a new session. An explicit argument makes each call state its intent: Authenticate and the overload without request information pass null, and only the refresh passes a real token.

The choice itself goes into a small method, SelectRefreshToken. A token returned by the service always wins, so a service that replaces R1 with R2 still gets R2 stored. I treat an empty returned string like a missing one, since neither can be used for a refresh. When nothing was returned and nothing was sent, the result is string.Empty. So a login answered with A5 and no refresh token saves A5 with an empty string, exactly as it does today.

Some things stay deliberately as they are. A result without a user or without an access token still goes to NotifyInconsistentState and saves nothing, so the earlier pair survives in the store. The client password is still copied from the request onto the returned user. The AuthenticationResult handed back to the caller is not altered either: if the service left the refresh token out, the caller still sees it missing there, and only the store keeps the previous one.

The class is registered through its Description as the implementation behind IAuthenticationDescription, so callers reach it through the interface. No public signature changes, and the extra parameters are on private methods only. The header comment and the summary on FillAllContexts do need rewording, because they say that the access token goes only into the current context and that another context merely supplies the tenant. Left alone, they would describe the defect as the design.

Tests can use the constructor that accepts an IClientTokensContext and record what SaveTokens receives. I would pin four outcomes: a refresh returning A2 and null saves A2 with R1; a refresh returning A2 and R2 saves R2; a login without a refresh token saves an empty string even if the store held R1; and a refresh of a context that is not current updates its access token on the owning thread only. The first and the last fail with the present code, while the other two guard against overcorrecting.

@@ -1,10 +1,11 @@
 /*
  * Authenticates users through an authentication service and, on success, keeps the returned
- * tokens: the access token goes into the current client context, and access and refresh tokens go
- * into a token store keyed by tenant. Refresh reads the stored tokens for the tenant of a client
- * context, sends them back to the service, and saves the new ones the same way. A successful call
- * that returns no user or no access token gets an error added to the same result. Every failure
- * path writes a warning trace before adding its error.
+ * tokens: the access token goes into the client context that was authenticated or refreshed, and
+ * access and refresh tokens go into a token store keyed by tenant. Refresh reads the stored tokens
+ * for the tenant of a client context, sends them back to the service, and saves the new ones the
+ * same way; when the service returns no new refresh token, the one just sent stays in the store. A
+ * successful call that returns no user or no access token gets an error added to the same result.
+ * Every failure path writes a warning trace before adding its error.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -58,7 +59,9 @@
             BusinessResult<AuthenticationResult> result = Instance.Authenticate(authenticationInfo, checkedAccess);
             if (result.IsSuccess)
             {
-                StoreResults(authenticationInfo, result, ClientContext.Current);
+                // A login starts a new session: a refresh token left in the store by an earlier
+                // session must not outlive it, so none is handed over.
+                StoreResults(authenticationInfo, result, ClientContext.Current, sentRefreshToken: null);
             }
 
             return result;
@@ -131,8 +134,9 @@
             if (result.IsSuccess)
             {
                 // New tokens are saved against the same context that was refreshed, which may
-                // differ from ClientContext.Current.
-                StoreResults(authenticationInfo, result, clientContext);
+                // differ from ClientContext.Current. The refresh token just sent is handed over as
+                // well: it remains the one to use when the service does not return another.
+                StoreResults(authenticationInfo, result, clientContext, tokens.RefreshToken);
             }
 
             return result;
@@ -141,16 +145,22 @@
         /// <summary>
         /// Treats success as usable only when the result carries both a user and an access token;
         /// otherwise the error is added to the result that the caller returns. The request's client
-        /// password is copied onto the returned user.
-        /// </summary>
-        private void StoreResults(AuthenticationInfo authenticationInfo, BusinessResult<AuthenticationResult> result, ClientContext clientContext)
+        /// password is copied onto the returned user. sentRefreshToken is the refresh token that a
+        /// refresh has just used, kept in the store if the service returns no other; it is null
+        /// for a login.
+        /// </summary>
+        private void StoreResults(
+            AuthenticationInfo authenticationInfo,
+            BusinessResult<AuthenticationResult> result,
+            ClientContext clientContext,
+            string sentRefreshToken)
         {
             AuthenticationResult authentResult = result?.Value;
             User authenticatedUser = authentResult?.User;
             if (authenticatedUser != null && authentResult?.AccessToken != null)
             {
                 authenticatedUser.ClientPassword = authenticationInfo.ClientPassword;
-                FillAllContexts(authentResult, authenticatedUser, clientContext);
+                FillAllContexts(authentResult, authenticatedUser, clientContext, sentRefreshToken);
             }
             else
             {
@@ -164,7 +174,7 @@
             User authenticatedUser = authentResult?.User;
             if (authenticatedUser != null && authentResult?.AccessToken != null)
             {
-                FillAllContexts(authentResult, authenticatedUser, ClientContext.Current);
+                FillAllContexts(authentResult, authenticatedUser, ClientContext.Current, sentRefreshToken: null);
             }
             else
             {
@@ -173,39 +183,62 @@
         }
 
         /// <summary>
-        /// For the current context, the access token is also written into it, and the tenant is
-        /// built from its application and dataset plus the user's domain and id. For any other
-        /// context, only the tenant is derived, from that context. In both cases the tokens are
-        /// then saved.
-        /// </summary>
-        private void FillAllContexts(AuthenticationResult authentResult, User authenticatedUser, ClientContext clientContext)
+        /// Writes the access token into the given context, then saves the tokens under its tenant.
+        /// For the current context, the tenant is built from its application and dataset plus the
+        /// user's domain and id. For any other context, the tenant is derived from that context.
+        /// </summary>
+        private void FillAllContexts(
+            AuthenticationResult authentResult,
+            User authenticatedUser,
+            ClientContext clientContext,
+            string sentRefreshToken)
         {
             TenantScheme tenant;
             if (clientContext == ClientContext.Current)
             {
-                FillClientContextCurrentWithAccessToken(authentResult.AccessToken);
+                FillClientContextWithAccessToken(clientContext, authentResult.AccessToken);
                 tenant = BuildTenantFromCurrentClientContext(authenticatedUser.Domain.Id, authenticatedUser.Id.ToString());
             }
             else
             {
+                // The tenant is resolved before the context changes, so that the tokens are saved
+                // under the tenant they were read from.
                 tenant = BuildTenantSchemeFromLocalContext(clientContext);
-            }
-
-            StoreTokens(authentResult, tenant);
-        }
-
-        private static void FillClientContextCurrentWithAccessToken(string accessToken)
-        {
-            // Only the thread that owns the current context updates its access token; on other
-            // threads it is left unchanged, but the tokens are still saved.
-            if (ClientContext.Current.IsCurrentThreadOwner)
-            {
-                ClientContext.Current.AccessToken = accessToken;
-            }
-        }
-
-        private void StoreTokens(AuthenticationResult authentResult, TenantScheme tenant) =>
-            TokensContext.SaveTokens(authentResult.AccessToken, authentResult.RefreshToken ?? string.Empty, tenant);
+                FillClientContextWithAccessToken(clientContext, authentResult.AccessToken);
+            }
+
+            StoreTokens(authentResult, tenant, sentRefreshToken);
+        }
+
+        private static void FillClientContextWithAccessToken(ClientContext clientContext, string accessToken)
+        {
+            // Only the thread that owns the context updates its access token; on other threads it
+            // is left unchanged, but the tokens are still saved.
+            if (clientContext.IsCurrentThreadOwner)
+            {
+                clientContext.AccessToken = accessToken;
+            }
+        }
+
+        private void StoreTokens(AuthenticationResult authentResult, TenantScheme tenant, string sentRefreshToken) =>
+            TokensContext.SaveTokens(
+                authentResult.AccessToken,
+                SelectRefreshToken(authentResult.RefreshToken, sentRefreshToken),
+                tenant);
+
+        /// <summary>
+        /// A refresh token returned by the service always wins. Without one, the token that the
+        /// refresh has just used is kept; a login has none to keep and gets an empty string.
+        /// </summary>
+        private static string SelectRefreshToken(string returnedRefreshToken, string sentRefreshToken)
+        {
+            if (!string.IsNullOrEmpty(returnedRefreshToken))
+            {
+                return returnedRefreshToken;
+            }
+
+            return sentRefreshToken ?? string.Empty;
+        }
 
         private static TenantScheme BuildTenantFromCurrentClientContext(int domainId, string userId)
         {
